Let a caller discard several items from an item list in one go. Today items can only be removed one index at a time, and every removal moves the later entries forward, so positions picked beforehand no longer point at the same items. Wanted: pass a set of positions, in any order, have exactly those items removed, and learn how many went. Positions that hold no item, or that are repeated, should be ignored. Cleanup must also close neighbouring gaps completely, which it currently fails to do. Single removal and the order of the remaining items must stay as they are.

The list is packed from the front, with m_Num counting the used slots. RemoveItemFromIndex clears one slot and calls Cleanup, which shifts the later entries forward. That is fine for a single item, but a set of positions chosen up front goes stale after the first removal. With [A, B, C, D] and a wish to drop positions 1 and 2, removing 1 gives [A, C, D], and removing 2 then takes D. What is left is [A, C] when [A, D] was meant.

A caller could work around this by sorting the positions and removing from the highest down, but then every caller has to know how the list packs itself, and each removal pays for a full Cleanup. The packing is this class's own business, so the bulk removal belongs here. I add RemoveItemFromIndexList, which takes an array of indices and returns the number of items removed. A plain true or false would say too little when some of the positions turn out to be unusable.

The method clears all chosen slots first and lets nothing move until that is done. Every index therefore refers to the list as it stood at the call, and the order of the array does not matter. It looks slots up through GetItemDataFromIndex, which returns null outside the used range. For that check to stay right during the loop, m_Num must not drop until the loop is over; lowering it item by item would make the last valid positions look out of range halfway through.

Clearing first exposes a weakness in Cleanup. Its present loop walks forward, and on an empty slot copies every later slot down one place, then moves on to the next index. If the slot after the gap was empty too, that emptiness lands in the slot just handled and is never looked at again. From [A, empty, empty, D] the forward walk makes [A, empty, D, empty] at index 1, sees D at index 2 and leaves the hole at 1. With the count at 2, the used range would then be A and an empty entry, with D lying outside it.

Walking from the back to the front cures this with very little change. When the loop reaches a slot, everything behind it is already packed, so one shift closes the gap there for good. The same four slots become [A, empty, D, empty] at index 2 and [A, D, empty, empty] at index 1. I considered a single pass with a separate write position, which would copy less, but with 100 slots the saving hardly matters, and keeping the shift leaves the tested range alone: all slots but the last, as now. An empty slot in that range is met in either direction, so what Cleanup reports should not change. The indices become int, since the loop now starts from a computed position and short would need a cast.

The play data class also calls Cleanup directly, so it gets the fuller packing as well. For isolated gaps the outcome is the same as before; only neighbouring gaps come out differently, and there the present result contradicts what the method is for. Cleanup still leaves m_Num alone, so the new method lowers the count itself, and I say so in the comment above Cleanup.

The remaining edge cases are small. A repeated index finds its slot already cleared, and the ItemId.Invalid check skips it, so the count is not lowered twice. For [A, B, C, D] and the indices 3, 1, 1, 9, the result is [A, C] and a return value of 2. An empty array, or one with only unusable positions, returns 0 and never reaches Cleanup.

A test should pin down the neighbouring pair above, the same pair in reverse order, the repeated and out-of-range mix, and removal of every item. Each should check the return value, GetItemKindNum and the order of the survivors. One more case should add an item after a bulk removal and find it directly behind the last survivor, since that fails if the count and the packing disagree.

@@ -2,8 +2,9 @@
  * Holds an inventory of up to 100 preallocated item slots, packed from the front, with m_Num
  * counting the used ones. AddItem copies the given item into slot m_Num and then reports the
  * pickup to the play data and the achievements. RemoveItemFromIndex clears a slot and calls
- * Cleanup, which shifts later entries forward to close the gap. Items are copied in, so the list
- * never holds the caller's object.
+ * Cleanup, which shifts later entries forward to close the gap. RemoveItemFromIndexList clears
+ * several slots before a single Cleanup, so its indices all refer to the list as it was at the
+ * call. Items are copied in, so the list never holds the caller's object.
  */
 using Telvefen.Lib;
 
@@ -88,6 +89,31 @@
 			return false;
 		}
 
+		// 複数のインデックスを指定してアイテムをまとめて削除する。削除した個数を返す
+		public int RemoveItemFromIndexList( int[] idx_list )
+		{
+			// Every slot is cleared before any entry moves, so the indices may come in any order.
+			// m_Num stays as it is during the loop to keep the range check valid.
+			int remove_num = 0;
+			for( int i=0 ; i<idx_list.Length ; i++ ){
+				CItemData itemdata = GetItemDataFromIndex( idx_list[i] );
+				// Skips indices outside the used range, and repeated ones, whose slot is already
+				// empty.
+				if( itemdata == null || itemdata.GetItemId() == ItemId.Invalid ){
+					continue;
+				}
+				itemdata.Clear();
+				remove_num++;
+			}
+
+			if( remove_num > 0 ){
+				m_Num -= remove_num;
+				Cleanup();
+			}
+
+			return remove_num;
+		}
+
 		// インデックスを指定してアイテムデータを取得する
 		public CItemData GetItemDataFromIndex( int idx )
 		{
@@ -100,6 +126,7 @@
 		}
 		
 		// リストを詰める作業をする。クリーンナップして詰めたものはtrueを返す
+		// 連続した空きもすべて詰める。m_Numは変更しないので、呼び出し側で減らすこと
 		public bool Cleanup()
 		{
 			// クリーンナップ処理
@@ -107,9 +134,12 @@
 			bool ret = false;
 			// For each empty slot, every later slot is copied down one place and the last is
 			// cleared. For example, [A, empty, B] becomes [A, B, empty].
-			for( short i=0 ; i<m_List.Length-1 ; i++ ){
+			// Goes from back to front, so the slots behind i are already packed and one shift is
+			// enough even when gaps are adjacent: [A, empty, empty, B] becomes
+			// [A, B, empty, empty].
+			for( int i=m_List.Length-2 ; i>=0 ; i-- ){
 				if( m_List[i].GetItemId() == ItemId.Invalid ){
-					for( short j=i ; j<m_List.Length-1 ; j++ ){
+					for( int j=i ; j<m_List.Length-1 ; j++ ){
 						m_List[j].Copy( m_List[j+1] );
 					}
 					m_List[m_List.Length-1].Clear();
